Help > Product Manuals only looks for a PDF manual in the language the application currently runs in. If that one file is not in the application folder, the user is sent straight to the download page, even when an English manual is sitting right beside it. Someone working offline then gets nothing useful. We want the English manual to open when there is none in the current language, and the download page to open only when neither is installed. Users who have a manual in their own language should still get that one.

OpenProductManual reads the application language from the engine, builds a single file name from it in the startup folder, and tests that one path with File.Exists. If the file is there it starts it; otherwise it launches WebLink_Download. There is no step in between, so a manual in another language is never considered. The cause is simply that the path is computed once, from one language, and the only alternative the code knows is the web.

Take an application language of de-de and a folder that holds only the manual ending in _en-us.pdf. At present the method builds a name ending in _de-de.pdf, File.Exists gives false, and the download page opens. With the new lookup the same de-de name is tried first and misses, then the name ending in _en-us.pdf is tried, it exists, and that file starts. If the folder holds both, the de-de file is found on the first pass and English is never considered, so the order of the two languages carries the requirement that the user's own language wins.

I put the search into a small method, FindProductManual, that walks the two languages and returns the first path that exists, or null. The file name is then still composed in one place for both languages. The obvious alternative is a second Path.Combine and a second File.Exists nested in the else branch, but that writes the naming pattern twice and leaves two places to keep in step if it ever changes. With the lookup separate, OpenProductManual is left with one decision: start the file it was given, or open the download page.

I also considered scanning the folder for any manual at all, or for one sharing the first part of the language name. The first could open a manual in a language the user cannot read, chosen by directory order. The second needs rules about which regional variant is preferred, which is more than this need justifies. English is a predictable second choice, and the existing comment already gives en-us as its example of a manual's language suffix, so I use that spelling in a private constant. Whether every installer really ships that file still has to be checked; where it does not, the outcome is the download page, as now.

The language property needs some care because it arrives as an object and is converted with "as string". A value of another type becomes null, string.Format writes null as empty text, and the name ends in _.pdf. Today that normally misses and leads to the web. I keep null as a legitimate first candidate instead of filtering it out: the odd name is still tried, it normally misses, and the search moves on to English. The comment describing this has to change, because a miss no longer leads directly to the download link.

When the application already runs in en-us, both candidates are the same path. The second check is redundant and harmless, one more File.Exists on a menu click, and the download page still opens if the file is absent. I do not think a special case for that is worth its own branch.

Error behaviour should stay as it is. The present comment says that a COMException from the engine and an ArgumentException from building the path are swallowed with nothing shown. Both the property read and the call to FindProductManual sit inside the try block, so either exception still travels to the same place. A language containing invalid path characters therefore ends the attempt before English is tried, just as it ends it today.

A test should pin down four folder states for a non-English language: only its own manual, only the English one, both, and neither. The expected results are its own, English, its own, and the download page. A null language with the English file present should open English. Since the startup path and the launch helpers are static calls, this probably has to be checked by hand or with files placed beside the test host. ManualsCommand keeps its name and type, and I add a short summary there so the order is documented where the menu binds to it.

@@ -34,6 +34,12 @@
     public class MainHeaderViewModel : ViewModelBase
     {
         /// <summary>
+        /// Language of the product manual that is opened when there is none in the application
+        /// language. It is written the way it appears in the manual's file name.
+        /// </summary>
+        private const string DefaultManualLanguage = "en-us";
+
+        /// <summary>
         /// Building the menu here means MainMenuItems is filled before any view binds to it.
         /// </summary>
         public MainHeaderViewModel()
@@ -231,6 +237,10 @@
             get { return new DelegateCommand(OpenHelpFile, CanExecute); }
         }
 
+        /// <summary>
+        /// Opens the manual in the application language, else the English one, else the download
+        /// page.
+        /// </summary>
         public ICommand ManualsCommand
         {
             get { return new DelegateCommand(OpenProductManual, CanExecute); }
@@ -519,26 +529,45 @@
             aboutBox.ShowDialog();
         }
 
+        /// <summary>
+        /// Looks in the application folder for a manual in the given language, then for one in
+        /// DefaultManualLanguage. Returns null when neither file exists.
+        /// </summary>
+        private string FindProductManual(string applicationLanguage)
+        {
+            string AppPath = System.Windows.Forms.Application.StartupPath;
+            string[] languages = { applicationLanguage, DefaultManualLanguage };
+
+            foreach (string cultureName in languages)
+            {
+                // The name ends in the language, for example _en-us.pdf. A null language is
+                // written as empty text, which normally matches no file.
+                string launchFile = Path.Combine(AppPath, string.Format("{0}_{1}.pdf", "EllemexTalriZa", cultureName));
+
+                if (File.Exists(launchFile))
+                {
+                    return launchFile;
+                }
+            }
+
+            return null;
+        }
+
         private void OpenProductManual()
         {
             try
             {
                 // The language property comes back as an object, and "as string" gives null for
-                // any other type. string.Format then writes null as empty text, giving
-                // EllemexTalriZa_.pdf, which fails the exists check and falls back to the download
-                // link.
-                string cultureName = App.NBEngine.GetProperty(NB_ENGINE_PROPERTY_TYPE.NB_ENGINE_PROPERTY_APPLICATION_LANGUAGE) as string;
-                string AppPath = System.Windows.Forms.Application.StartupPath;
-
-                //EllemexTalriZa_en-us.pdf
-                string launchFile = Path.Combine(AppPath, string.Format("{0}_{1}.pdf", "EllemexTalriZa", cultureName));
-
-                // A missing file sends the user to the download page rather than raising an error.
+                // any other type.
+                string applicationLanguage = App.NBEngine.GetProperty(NB_ENGINE_PROPERTY_TYPE.NB_ENGINE_PROPERTY_APPLICATION_LANGUAGE) as string;
+                string manualFile = FindProductManual(applicationLanguage);
+
+                // Without any manual the user goes to the download page rather than getting an error.
                 // A COMException from the engine, or an ArgumentException from building the path
                 // (for example invalid path characters), is swallowed, and then nothing is shown.
-                if (File.Exists(launchFile))
-                {
-                    Utils.StartProcess(launchFile);
+                if (manualFile != null)
+                {
+                    Utils.StartProcess(manualFile);
                 }
                 else
                 {   //if we don't have product manual,we open product download link on web
